The device label message is harder to read than its job warrants. Reading a reply stops at the terminator by overwriting the loop index, writing a label re-decides between text and padding for every byte, the two lengths end in an unexplained 2, and the response check and the two properties take far more lines than they need. Anyone checking the label field layout has to untangle this first. Make the code state its intent directly, while the bytes sent, labels read, matching results, exceptions and public members stay exactly as they are.

The part that bothers me most is how a status reply's text is read. The loop walks from LABEL_TEXT_OFFSET up to Length plus CTRL_BUS_MSG_HDR_SIZE and adds each byte to a list, and when it meets TERMINATE_STRING_VALUE it assigns the end bound to i so that the loop condition fails on the next pass. That is a break written as arithmetic. It needs a three-line comment to be understood, and it states the bound twice, so anyone adjusting one copy has to remember the other.

What the loop really does is find where the text ends and take everything before that point. I want the code to say so: a start, a message end, a search that advances textEnd while it is inside the message and not on a terminator, and then one copy of that range. The list disappears, because the size is known before the array is created, and with it goes the only reason to import System.Collections.Generic.

The obvious alternative for the search is Array.IndexOf with a start and a count. I decide against it because it validates the whole range up front. Today a buffer that is shorter than Length claims still decodes if a terminator comes before the buffer runs out, since the loop never touches the later bytes. Array.IndexOf would reject that input with an argument exception. A plain while loop examines bytes in the same order and stops at the same place, so it keeps both that success and the index exception when no terminator is found in time.

Array.Copy is safe once the search is done. Every byte in the range has already been read by the loop, so a non-empty copy cannot overrun the source. For an empty range the start index still has to be no greater than the array length, and it is: the label ID has just been read from LABEL_ID_OFFSET plus offset, and the text starts one byte after it.

Take a reply whose text field is 0x41, 0x42, a terminator and then thirteen leftover bytes. At present the list receives 0x41 and 0x42, the third pass sets i to the bound, the increment takes it one further and the loop ends, giving a two-byte LabelText. With the new search textEnd stops two past textStart, the array has length 2, and the copy yields the same 0x41, 0x42. The leftovers are ignored both ways.

If the first text byte is the terminator, textEnd never moves and the array has length zero, so LabelText is still empty rather than null. If Length is so small that the message end is at or before the text start, the old loop body never runs and neither does the new one, and the result is again an empty array. With no terminator at all, both forms read to the end of the message.

Adding offset to the start and the end once, instead of at every access, is the other gain here. The comparison is equivalent: both sides of the old bound check are relative to offset, and both sides of the new one include it. I keep the int casts on Length and CTRL_BUS_MSG_HDR_SIZE as they are, because the sum belongs to int arithmetic and nothing is gained by touching them.

Writing has a milder version of the same problem. One loop runs over all sixteen positions and asks each time whether i is still inside LabelText, with the same destination index spelled out in both branches. The comment above it describes two phases, text and then terminators, so the code should have two phases as well: work out how many bytes to take as the smaller of the label length and LABEL_TEXT_LENGTH_SHORT, write those, and then fill the rest.

For a 5-byte label the present loop takes the first branch for i from 0 to 4 and the second for 5 to 15. The new form computes a copy length of 5, writes five bytes, and pads positions 5 to 15, which is the 11 terminators the comment promises. For a 20-byte label the copy length is 16, the padding loop has nothing to do, and the field holds the first 16 bytes with no terminator, as now.

I am tempted to use Array.Copy for the text half here too, but the situation differs from reading. A destination buffer that is too small currently fails with an index exception at the first byte that does not fit, after the earlier bytes are written. Array.Copy would throw a different exception before writing anything. Two small indexed loops keep the failure the same and are still easy to follow. An unset LabelText also keeps failing when its Length is taken, before any text byte is written, so the comment saying it must be set stays beside that line.

The lengths in the constructor are correct, but each ends in a bare 2 that only the comments explain. Giving that number a name next to the other layout constants lets both sums be read term by term: label ID plus command bytes is 3, and label ID plus text plus command bytes is 19. I make it private, because it only serves these two assignments. The sums remain constant expressions, so they convert to the type of Length just as the literals do. I leave the surrounding switch alone, since it separates a request from everything else clearly enough.

LabelId and LabelText each have a private field that the accessors only pass through, so automatic properties say the same thing in one line apiece. Both need a public getter and setter: the request managers fill them in on outgoing writes, and the receive processor reads both from incoming labels. LabelText still starts as null and LabelId as its default value.

The response check holds a result variable, sets it to false inside a nested condition, and returns it at the end. It is really a conjunction: the base matches and the label IDs are equal. Short-circuit evaluation keeps the essential order, so the cast to AppDeviceLabelsMsg still happens only after the base has accepted the candidate. LabelId is converted to and from byte like an enum, so comparing with == gives the same answer as Equals. A request for one label paired with a reply for another that passes the base check gives false before and after.

Tests should pin down behaviour rather than shape. For writing, labels of 0, 5, 16 and 20 bytes at a non-zero offset, checking all sixteen text bytes. For reading, a terminator first, a terminator in the middle with non-zero bytes after it, no terminator, and a truncated buffer whose terminator comes early enough. For construction, lengths 3 and 19. For matching, the same and a different label ID after a base match. All of these should hold equally for the present code, which makes them a fair check that only the readability moves.

@@ -7,12 +7,14 @@
  * label ID check to the base match, so a reply pairs only with the request for the same label.
  */
 using System;
-using System.Collections.Generic;
 
 namespace Pro64ANetCom.CtrlBusMsg
 {
     public class AppDeviceLabelsMsg : AppCtrlBusMsg
     {
+        // The two command bytes that Length counts in addition to the label fields.
+        const UInt16 COMMAND_BYTES_LENGTH           = 2;
+
         public const UInt16 LABEL_ID_LENGTH         = 1;
         /// <summary>
         /// The label ID is the first payload byte, and the text starts right after it at
@@ -24,20 +26,10 @@
         public const UInt16 LABEL_TEXT_OFFSET       = LABEL_ID_OFFSET + LABEL_ID_LENGTH;
         
 
-        DeviceLabelId labelId;
-        public DeviceLabelId LabelId
-        {
-            get { return labelId; }
-            set { labelId = value; }
-        }
+        public DeviceLabelId LabelId { get; set; }
 
         // Short label for now
-        byte[] labelText;
-        public byte[] LabelText
-        {
-            get { return labelText; }
-            set { labelText = value; }
-        }
+        public byte[] LabelText { get; set; }
 
         public AppDeviceLabelsMsg(CtrlBusMsgCmdId cmdId) :
             base(cmdId, AppCtrlBusMsgParamId.PARAM_ID_APP_DEVICE_LABELS)
@@ -46,13 +38,13 @@
             {
                 case CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ:
                     // A request holds the label ID plus the two command bytes, so 1 + 2 = 3.
-                    Length = LABEL_ID_LENGTH + 2;
+                    Length = LABEL_ID_LENGTH + COMMAND_BYTES_LENGTH;
                     break;
 
                 default:
                     // Writes and replies both hold ID, text field and command bytes, so 1 + 16 + 2
                     // = 19.
-                    Length = LABEL_ID_LENGTH + LABEL_TEXT_LENGTH_SHORT + 2;
+                    Length = LABEL_ID_LENGTH + LABEL_TEXT_LENGTH_SHORT + COMMAND_BYTES_LENGTH;
                     break;
             }
         }
@@ -80,17 +72,16 @@
                     // Exactly 16 text bytes are always written. A 5-byte label gives 5 text bytes
                     // and then 11 TERMINATE_STRING_VALUE bytes. A label of 16 bytes or more is cut
                     // to its first 16 and carries no terminator.
-                    for (int i = 0; i < LABEL_TEXT_LENGTH_SHORT; i++)
+                    int textStart = LABEL_TEXT_OFFSET + offset;
+                    // LabelText must be set before a write is serialized.
+                    int copyLength = Math.Min(LabelText.Length, LABEL_TEXT_LENGTH_SHORT);
+                    for (int i = 0; i < copyLength; i++)
                     {
-                        // LabelText must be set before a write is serialized.
-                        if (i < LabelText.Length)
-                        {
-                            buffer[LABEL_TEXT_OFFSET + offset + i] = LabelText[i];
-                        }
-                        else
-                        {
-                            buffer[LABEL_TEXT_OFFSET + offset + i] = TERMINATE_STRING_VALUE;
-                        }
+                        buffer[textStart + i] = LabelText[i];
+                    }
+                    for (int i = copyLength; i < LABEL_TEXT_LENGTH_SHORT; i++)
+                    {
+                        buffer[textStart + i] = TERMINATE_STRING_VALUE;
                     }
                     break;
                 case CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ:
@@ -118,23 +109,22 @@
                     // The label ID is read from the same offset Serialize writes it to.
                     LabelId = (DeviceLabelId)Pro64ANetUtil.ByteArrayUtil.Get1ByteInt(data, LABEL_ID_OFFSET + offset);
 
-                    List<Byte> labelBytes = new List<byte>();
-                    // The scan is bounded by Length + CTRL_BUS_MSG_HDR_SIZE, using Length as it stands
-                    // after base.DeSerialize. Offsets are relative, and offset is added for each
-                    // byte read.
-                    for (int i = LABEL_TEXT_OFFSET; i < (int)Length + (int)CTRL_BUS_MSG_HDR_SIZE; i++)
+                    // The text ends at the first terminator, and any bytes after it are ignored.
+                    // Text with no terminator is read to the end of the message, which is taken
+                    // from Length as it stands after base.DeSerialize.
+                    int textStart = LABEL_TEXT_OFFSET + offset;
+                    int messageEnd = (int)Length + (int)CTRL_BUS_MSG_HDR_SIZE + offset;
+                    int textEnd = textStart;
+                    while (textEnd < messageEnd && data[textEnd] != TERMINATE_STRING_VALUE)
                     {
-                        // On the first terminator the index jumps to the end bound, which stops
-                        // the loop, so any bytes after it are ignored. Text with no terminator is
-                        // read to the end of the message.
-                        if (data[i + offset] != TERMINATE_STRING_VALUE)
-                            labelBytes.Add(data[i + offset]);
-                        else
-                            i = (int)Length + (int)CTRL_BUS_MSG_HDR_SIZE;
+                        textEnd++;
                     }
+
                     // If the first text byte is the terminator, LabelText is an empty array rather
                     // than null.
-                    LabelText = labelBytes.ToArray();
+                    byte[] text = new byte[textEnd - textStart];
+                    Array.Copy(data, textStart, text, 0, text.Length);
+                    LabelText = text;
                     break;
                 default:
                     throw new System.Exception("App msg cmd is not valid");
@@ -151,18 +141,10 @@
         /// <returns>true if respCandidate response to this message instance</returns>
         public override bool IsMatchingResponse(CtrlBusMsgBase respCandidate)
         {
-            bool result = base.IsMatchingResponse(respCandidate);
-            if (result)
-            {
-                // base method concluded match, so check subclass members
-                AppDeviceLabelsMsg typedRespCandidate = (AppDeviceLabelsMsg)respCandidate;
-                // Even after a base match, a different label ID rejects the candidate.
-                if (!this.LabelId.Equals(typedRespCandidate.LabelId))
-                {
-                    result = false;
-                }
-            }
-            return result;
+            // Even after a base match, a different label ID rejects the candidate. The cast is only
+            // reached once the base method has concluded a match.
+            return base.IsMatchingResponse(respCandidate)
+                && LabelId == ((AppDeviceLabelsMsg)respCandidate).LabelId;
         }
     }
 }
